There is no way to learn how many bytes one memory access item occupies, or to go from a width in bytes to the matching item size. Any code that sizes a buffer has to keep its own table, and the raw codes are easily mistaken for widths. The display text does not help, since 16- and 32-bit items are both labelled "(byte)". Please make the byte width available in both directions, with a clear answer for values that have no width, and have the item text and the description state 2 and 4 bytes for those two sizes.

The header comment sums up what exists: an item size code becomes an enum member and back, and there is display text. Codes 0x0 to 0x2 select 8-, 16- or 32-bit items. The width that those codes stand for appears only inside member names and strings, so a program cannot obtain it as a number. Code that has to turn a number of items into a number of bytes probably needs exactly that, and today it must repeat the mapping itself.

The raw code is a poor substitute because it looks like a width without being one. Code 0x2 means 32 bits, which is 4 bytes, while a width of 2 bytes belongs to code 0x1. Passing a 1 or 2 that is one where the other is meant gives a valid but wrong item size, and nothing complains. I want the two ideas to have separately named conversions so that the call itself says which number is in play.

The text has the same gap. For ITEM_SIZE_16_BITS the present string is "16 bits (byte)", and for ITEM_SIZE_32_BITS it is "32 bits (byte)". The parenthesis is right for 8 bits and misleading for the other two. I make them "16 bits (2 bytes)" and "32 bits (4 bytes)", and the description lines for 0x1 and 0x2 get the same wording so the two texts agree. The 8-bit text stays as it is, because "(byte)" is already correct there. This is a visible difference: anything that compares these strings literally would have to follow, which still has to be checked, though display text is an unlikely key.

For the numbers I add MemoryAccessItemSizeToByteCount and ByteCountToMemoryAccessItemSize, both as plain switches like the conversions around them. I could compute the width by shifting 1 by the code, which works for the three real sizes. It would also turn 0x3 into 8 bytes, and that code is RFU, so the formula would invent a 64-bit item that nothing defines. Explicit cases keep the reserved code out.

The next question is what a member without a width should return. The encoder just above falls back to uint.MaxValue, and following it would look consistent. But a width is likely to be multiplied by an item count, and uint.MaxValue times 2 in unchecked uint arithmetic wraps to 4294967294, a huge number that resembles a length. Zero says directly that there is no width and gives a length of zero when multiplied. The price is that a caller who divides by the width must test for zero first, so the summary comment states that RFU and the invalid member give 0.

In the other direction only 1, 2 and 4 have an item size. Everything else, including 0, 3 and 8, gives InvalidMemoryAccessItemSizeValue. In particular 0 does not come back as RFU: both RFU and the invalid member have width 0, so that number cannot tell them apart, and choosing the reserved member would be a guess. The round trip is therefore exact for the three real sizes and the invalid member but not for RFU, and I say so in the comment.

Two inputs show the effect. For ITEM_SIZE_32_BITS the item text today is "32 bits (byte)" and no numeric width can be had; afterwards the text is "32 bits (4 bytes)" and the width is 4, which converts back to the same member. For RFU the item text remains "RFU", and the new width is 0, which converts back to the invalid member.

A test should pin the widths 1, 2 and 4 with their return trips, zero for both RFU and the invalid member, and the invalid result for 0, 3 and 8. It should also check that a width of 2 gives ITEM_SIZE_16_BITS, since confusing it with code 0x2 is the likeliest mistake. Finally it should fix the two new item texts and the matching description lines, along with the untouched 8-bit wording. The header comment gains a sentence about widths so that it still covers everything the class offers.

@@ -2,6 +2,8 @@
  * Translates a memory access item size code into an enum member and back, and gives display text.
  * Codes 0x0-0x2 select 8-, 16- or 32-bit items and 0x3 decodes as RFU. Any larger number gives the
  * invalid member, and a member without a case encodes as uint.MaxValue.
+ * Also converts between a member and the width of one item in bytes (1, 2 or 4). That width is not
+ * the code: code 0x2 is an item of 4 bytes.
  */
 using System.Text;
 
@@ -43,13 +45,45 @@
             return uint.MaxValue;
         }
 
+        /// <summary>
+        /// Gives the width of one item in bytes. RFU and the invalid member have no width and give 0.
+        /// </summary>
+        public static uint MemoryAccessItemSizeToByteCount(MemoryAccessItemSizeEnum enumItem)
+        {
+            switch (enumItem)
+            {
+                case MemoryAccessItemSizeEnum.ITEM_SIZE_8_BITS:                return 1;
+                case MemoryAccessItemSizeEnum.ITEM_SIZE_16_BITS:               return 2;
+                case MemoryAccessItemSizeEnum.ITEM_SIZE_32_BITS:               return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the item size that is byteCount bytes wide. Only 1, 2 and 4 have one; any other
+        /// number gives InvalidMemoryAccessItemSizeValue. So does 0, which means that RFU does not
+        /// round-trip through its width.
+        /// </summary>
+        public static MemoryAccessItemSizeEnum ByteCountToMemoryAccessItemSize(uint byteCount)
+        {
+            switch (byteCount)
+            {
+                case 1:   return MemoryAccessItemSizeEnum.ITEM_SIZE_8_BITS;
+                case 2:   return MemoryAccessItemSizeEnum.ITEM_SIZE_16_BITS;
+                case 4:   return MemoryAccessItemSizeEnum.ITEM_SIZE_32_BITS;
+            }
+
+            return MemoryAccessItemSizeEnum.InvalidMemoryAccessItemSizeValue;
+        }
+
         public static string MemoryAccessItemSizeToString(MemoryAccessItemSizeEnum enumItem)
         {
             switch (enumItem)
             {
                 case     MemoryAccessItemSizeEnum.ITEM_SIZE_8_BITS :                return"8 bits (byte)";
-                case     MemoryAccessItemSizeEnum.ITEM_SIZE_16_BITS :               return"16 bits (byte)";
-                case     MemoryAccessItemSizeEnum.ITEM_SIZE_32_BITS :               return"32 bits (byte)";
+                case     MemoryAccessItemSizeEnum.ITEM_SIZE_16_BITS :               return"16 bits (2 bytes)";
+                case     MemoryAccessItemSizeEnum.ITEM_SIZE_32_BITS :               return"32 bits (4 bytes)";
                 case     MemoryAccessItemSizeEnum.RFU :                             return"RFU";
             }
 
@@ -60,8 +94,8 @@
         {
              StringBuilder FriendlyItem = new StringBuilder();
             FriendlyItem.AppendLine("0x0 = 8 bits (byte)");
-            FriendlyItem.AppendLine("0x1 = 16 bits (byte)");
-            FriendlyItem.AppendLine("0x2 = 32 bits (byte)");
+            FriendlyItem.AppendLine("0x1 = 16 bits (2 bytes)");
+            FriendlyItem.AppendLine("0x2 = 32 bits (4 bytes)");
             FriendlyItem.AppendLine("0x3 = RFU");
             return FriendlyItem.ToString();
         }
